The balance calculator always starts from a zero balance with no accrued interest. That makes it useless for continuing an account that already holds money. Examples are recalculating from today on a savings plan that has been running for years, or resuming a schedule between two summaries where interest has accrued but not yet been credited. Callers need a way to say what balance, and what uncredited interest, stand at the start time, so the run continues from there. Existing calls must keep starting from zero and give exactly the results they give today.

Today `Calculate` sets `balance` and `accruedInterest` to `0m` at the top of the iterator, after transforming the primo and ultimo actions and fixing the present time. Every term then builds on those two locals. The primo deposit and its stopper see `balance`. Interest is charged on `balancePrimo`. The accrual is credited at a summary. The ultimo deposit and its stopper see `balancePrimo + creditedInterest`. Because both locals always begin at zero, the only possible run is one that opens the account at `fromTime`. The header comment says this outright: every enumeration "starts again from zero".

That covers a new account, but not the common case of an existing one. Say a caller wants to recalculate a plan from the present onwards. Replaying the whole history from the real opening date would work only if every past deposit and rate were still known and still produced by the context. Even then, it wastes work and couples the forecast to history. What the caller really knows is the balance standing now, and perhaps the interest accrued since the last summary that has not yet been credited. Those two numbers are exactly the state the iterator carries from term to term, so letting the caller seed them is the natural extension.

I want two opening values rather than one. The file's own design keeps accrued interest out of the balance until a summary term, and notes that it "earns no interest of its own until credited". If a caller resumes between summaries and can only pass a balance, they have two bad choices. They can fold the uncredited interest into the balance, where it wrongly starts earning interest immediately. Or they can drop it, so it is never credited. A separate opening accrued interest avoids both. It is added to `accruedInterest`, grows with the new accrual, and is credited in full at the first summary term.

For the signature, I considered optional parameters on the existing method. I prefer an overload. Adding optional parameters changes the method's binary signature, and the existing test call uses the three-argument form. I keep the three-argument `Calculate` and let it return the five-argument one with `0m, 0m`. Since that shorter method no longer yields anything itself, it becomes an ordinary method returning the iterator. Enumeration stays lazy, and each enumeration still starts fresh from the values passed, because the seeding happens inside the iterator body. Existing callers get identical terms: seeding with zero is exactly what the current lines do.

I do not validate the opening values. A negative balance is not obviously invalid here. The file itself says the ultimo stopper may return a negative payment, and the stoppers already receive whatever balance they are handed. Rejecting negatives would impose a rule the rest of the calculation does not have. The opening balance is simply what the first term's primo `GetPayment` and `PrimoStop.CalculateInstallment` receive as `balance`. So stoppers that act on a target balance behave correctly from the first term, instead of believing the account is empty.

Here is an example. Suppose no deposits are configured, `CalculateRatePayment` yields 0.01 for each term, and `Rounding` leaves whole cents alone. The first term is not a summary and the second is. Under the present lines everything stays at zero: both terms report a balance of 0 and credited interest of 0. With an opening balance of 1000 and opening accrued interest of 0, the first term has `balancePrimo` 1000, accrues 10, credits 0, and ends at 1000. The second term accrues another 10, so `accruedInterest` is 20, credits 20, and ends at 1020. With an opening accrued interest of 5 as well, the first term reports accrued 15. The second reports accrued 25, credits 25, and ends at 1025. The 5 never earned interest before it was credited, which matches how in-run accruals are treated.

One consequence to document: the first FullTerm's accrued interest includes the opening accrual, because the field reports the running total up to that term. That is consistent with the existing comment about resetting only after the yield. If the range contains no summary at all, the opening accrual stays uncredited to the end, just as in-run accrual does today.

Besides the overload and the seeding, three comments need updating because they become false. The file header says every enumeration starts again from zero. The class summary says the balance starts at 0. The comment above the seeding says nothing carries over. Each now needs to say that the starting point is zero unless opening values are given, and that each enumeration still restarts from those values rather than carrying anything over.

A test should check three things. The three-argument call and the five-argument call with zeros produce equal term sequences. A non-zero opening balance earns interest in the first term and reaches the primo stopper as its balance. Opening accrued interest is credited at the first summary without earning interest beforehand. The 1000/5 case above gives concrete values to assert.

@@ -4,7 +4,9 @@
  * the accrued interest only on terms ending in a summary, and takes an ultimo deposit through the
  * ultimo stopper. Every term is yielded lazily as a FullTerm, each amount stamped with the
  * context's present time. The balance and accrued interest live in the iterator, so every
- * enumeration starts again from zero and terms must be consumed in order.
+ * enumeration starts again from the opening balance and opening accrued interest (zero unless
+ * given) and terms must be consumed in order. Passing the balance and the not yet credited
+ * interest that stand at fromTime lets a calculation resume an account mid-schedule.
  */
 using Elvezo.Core.MoneyMath.Calculator.Term;
 using Elvezo.Core.PaymentType;
@@ -14,13 +16,27 @@
 namespace Elvezo.Core.MoneyMath.Calculator
 {
     /// <summary>
-    /// The balance-keeping counterpart of CashflowCalculatorGrowth: the balance starts at 0, earns the
-    /// context's rate from term to term, is credited the accrued interest at each summary, and hands
-    /// its balance to the stoppers.
+    /// The balance-keeping counterpart of CashflowCalculatorGrowth: the balance starts at 0, or at a
+    /// given opening balance, earns the context's rate from term to term, is credited the accrued
+    /// interest at each summary, and hands its balance to the stoppers.
     /// </summary>
     public abstract class CashflowCalculatorWithBalance
     {
         public static IEnumerable<FullTerm> Calculate(CashflowCalculatorContext context, DateTime fromTime, DateTime toTime)
+        {
+            return Calculate(context, fromTime, toTime, 0m, 0m);
+        }
+
+        /// <summary>
+        /// Continues a running balance from fromTime instead of starting from zero.
+        /// </summary>
+        /// <param name="openingBalance">The balance already standing at fromTime, before the first primo
+        /// deposit. It earns interest from the first term and is what the first primo stopper sees.</param>
+        /// <param name="openingAccruedInterest">Interest accrued before fromTime but not yet credited. Like any
+        /// accrual it earns no interest of its own, is included in the reported accrued interest, and is
+        /// credited at the first summary term.</param>
+        public static IEnumerable<FullTerm> Calculate(CashflowCalculatorContext context, DateTime fromTime, DateTime toTime,
+            decimal openingBalance, decimal openingAccruedInterest)
         {
             // Both actions are transformed against fromTime once per enumeration, before any term
             // is walked, so every term uses the same transformed deposits.
@@ -29,10 +45,10 @@
 
             DateTime? presentTime = context.PresentTime(fromTime);
 
-            // Starts at zero on every enumeration: nothing carries over from an earlier run over
-            // the same context.
-            var balance = 0m;
-            var accruedInterest = 0m;
+            // Starts from the opening values on every enumeration: nothing carries over from an
+            // earlier run over the same context, so resuming means passing the values explicitly.
+            var balance = openingBalance;
+            var accruedInterest = openingAccruedInterest;
 
             foreach (var term in context.Calculate(fromTime, toTime))
             {
